When a job's items are replaced, a report item that stays in the list takes whatever preset id the request gives it. Nobody checks that the preset exists or that it is a report job preset, although a new item with the same id is refused. A kept item can so end up pointing at a missing preset or at one belonging to a report. Kept items should be refused with the same errors as new ones, even when the request merely repeats a bad id already stored. Null or empty ids must still leave the preset alone.

The handler treats a preset id differently depending on whether the entry matches a stored item. For a kept report item with a non-empty id it calls `v.SetPresetId(PresetId.Of(presetId))` and moves on. Nothing looks the preset up first, so the id is wrapped and handed over exactly as the request sent it.

For a new report item the same id goes through two checks. The preset is fetched from `tenantContext.Presets`, and a miss ends in `NotFoundException`. Then a second query over `OfType<ReportPreset>()` asks whether the found preset belongs to a report, and a hit ends in `ArgumentException`. The comment there states the rule plainly: only report job presets are attached to job items. The kept branch simply never applies that rule.

Take a kept report item whose entry carries preset id 11111111-1111-1111-1111-111111111111, and suppose no preset has it. Today the handler sets that id on the item and raises nothing at this point. If the database has a foreign key on it, the failure probably surfaces later as a save error that says little about the request; without one, the item would be stored with a dangling reference. With the check in place the caller gets `NotFoundException` with the text "Preset with id = 11111111-1111-1111-1111-111111111111 not found!", which is what a new item already gives.

The second case is worse because it probably never fails by itself. Suppose 22222222-2222-2222-2222-222222222222 is a `ReportPreset`. A foreign key would be satisfied, so the kept item quietly points at a report's own preset, and later changes made through one could then show up in the other. As a new item the same id is refused with `ArgumentException`. After the change both routes refuse it, with the same message.

I could copy the two checks into the kept branch, but they already stand twice in the new-item path: once when only a preset id is given, and once when a clone id comes along and the explicit id wins. A third copy would invite exactly the sort of drift that caused this gap. I would rather put the rule in one private method, `GetReportJobPresetAsync`, and let all three places call it. It takes a plain `Guid` and returns the loaded `Preset`, so the new-item path can go on using the object while the kept branch only needs its `PresetId`.

Inside that method I drop the second query. The first one already returns the entity, and Entity Framework materialises it as its concrete type, so `preset is ReportPreset` answers what the `OfType<ReportPreset>()` lookup by the same id answered. This matters a little more now than before: a client probably sends back the current preset id for every item it keeps, and each of those entries costs a lookup it did not cost until now. One query per entry seems a fair price for the check, and new items with an explicit id go from two queries to one.

Another option is to collect all preset ids first and load them in a single query before the loop. That would save round trips on long lists, but it moves validation ahead of the report lookups and could change which error a request with several faults receives first. Job lists are probably short, so I keep the check inside the loop, where each entry is judged in request order.

The condition around the kept branch stays as it is. A null id or `Guid.Empty` never reaches the lookup, so those entries keep their current preset and cost nothing extra. An entry that matches a stored item which is not a `ReportJobReportItem` also skips the block, so a stray preset id on such an entry is ignored as it is today.

There is one consequence to accept knowingly. If a kept item already holds a bad preset id and the client sends that id back unchanged, the request now fails where it used to pass. I could exempt an unchanged id, but that would keep the broken reference alive and make the rule depend on history. A caller can still reorder such an item by leaving the preset id empty, or repair it by naming a valid report job preset. It is worth checking whether any stored items are in that state before this goes out.

The error can now arise after `SetOrderNumber` has run on the same item and after earlier entries have been processed. That is no new kind of situation, since a new item with an unknown preset already throws in the middle of the loop. The opening comment says the handler calls no SaveChanges itself, so a throw leaves only tracked changes behind, and whoever saves presumably does not do so after an exception. I leave the order of work alone for that reason.

I do not touch the case where only a clone id is given. It copies a preset and does not attach the one named, so the sharing problem does not arise in the same way, and copying from a report's preset may well be intended. The comments do need to follow, though: the opening one should say that an explicit preset id has to name an existing report job preset for kept and new items alike, and the one listing the four cases should say which kind of preset is selected.

Tests should pin the kept item first: an unknown id gives `NotFoundException`, a `ReportPreset` id gives `ArgumentException`, a valid report job preset id is set on the item, and a null or empty id leaves its preset unchanged. Then the same two refusals for a new item, once with only a preset id and once with a clone id beside it, should show that sharing the check has not altered either path or its message text. A provider that really maps the preset hierarchy is preferable here, because the type test relies on the entity coming back as its concrete class.

@@ -3,7 +3,8 @@
  * request are removed, kept items are renumbered and may get a new preset, and new items become
  * attachments or reports. The request's tenant id is mapped through the tenant registry to an
  * internal id. Jobs, items and presets come from the tenant database, while report definitions
- * come from the reporting database. The handler only changes tracked entities and adds presets; it
+ * come from the reporting database. An explicit preset id for a report item, kept or new, must name
+ * an existing report job preset. The handler only changes tracked entities and adds presets; it
  * calls no SaveChanges itself.
  */
 using MediatR;
@@ -73,12 +74,15 @@
                 item.SetOrderNumber(currOrderNumber);
 
                 // A kept item's preset changes only if it is a report item and the entry carries a
-                // non-empty preset id. A null or empty id keeps the current preset.
+                // non-empty preset id. A null or empty id keeps the current preset. The id has to
+                // pass the same check as for a new report item, so that a kept item never points
+                // at a missing preset or at a ReportPreset.
                 if (item is ReportJobReportItem v
                     && dto.PresetId is { } presetId
                     && presetId != Guid.Empty)
                 {
-                    v.SetPresetId(PresetId.Of(presetId));
+                    var preset = await GetReportJobPresetAsync(presetId, cancellationToken);
+                    v.SetPresetId(preset.PresetId);
                 }
             }
             else
@@ -105,9 +109,9 @@
 
                 Preset preset;
                 // The preset is chosen in one of four cases. With no clone id and no preset id, a
-                // new default preset is made. A preset id alone selects an existing preset. A
-                // clone id alone copies that preset. With both ids, the explicit preset id wins
-                // and the clone id is ignored.
+                // new default preset is made. A preset id alone selects an existing report job
+                // preset. A clone id alone copies that preset. With both ids, the explicit preset
+                // id wins and the clone id is ignored.
                 if (dto.ClonedItemPresetId == Guid.Empty || dto.ClonedItemPresetId == null)
                 {
                     if (dto.PresetId == Guid.Empty || dto.PresetId == null)
@@ -117,24 +121,7 @@
                     }
                     else
                     {
-                        preset = await tenantContext
-                                     .Presets
-                                     .FirstOrDefaultAsync(x => x.PresetId == PresetId.Of(dto.PresetId.Value),
-                                         cancellationToken)
-                                 ?? throw new NotFoundException($"Preset with id = {dto.PresetId} not found!");
-
-                        // A found preset that is a ReportPreset is rejected with
-                        // ArgumentException, so only report job presets are attached to job items.
-                        var p = await tenantContext
-                            .Presets
-                            .OfType<ReportPreset>()
-                            .FirstOrDefaultAsync(x => x.PresetId == preset.PresetId, cancellationToken);
-
-                        if (p is not null)
-                        {
-                            throw new ArgumentException($"Preset with id = {dto.PresetId} " +
-                                                        "found in report presets, but it should be report job preset!");
-                        }
+                        preset = await GetReportJobPresetAsync(dto.PresetId.Value, cancellationToken);
                     }
                 }
                 else
@@ -154,23 +141,7 @@
                     }
                     else
                     {
-                        preset = await tenantContext
-                                     .Presets
-                                     .FirstOrDefaultAsync(x => x.PresetId == PresetId.Of(dto.PresetId.Value),
-                                         cancellationToken)
-                                 ?? throw new NotFoundException($"Preset with id = {dto.PresetId} not found!");
-
-
-                        var p = await tenantContext
-                            .Presets
-                            .OfType<ReportPreset>()
-                            .FirstOrDefaultAsync(x => x.PresetId == preset.PresetId, cancellationToken);
-
-                        if (p is not null)
-                        {
-                            throw new ArgumentException($"Preset with id = {dto.PresetId} " +
-                                                        "found in report presets, but it should be report job preset!");
-                        }
+                        preset = await GetReportJobPresetAsync(dto.PresetId.Value, cancellationToken);
                     }
                 }
 
@@ -192,4 +163,24 @@
 
         return Unit.Value;
     }
+
+    // Loads the preset that a request entry names by its id. Only report job presets may be
+    // attached to job items, so an unknown id ends in NotFoundException and a ReportPreset is
+    // rejected with ArgumentException.
+    private async Task<Preset> GetReportJobPresetAsync(Guid presetId, CancellationToken cancellationToken)
+    {
+        var preset = await tenantContext
+                         .Presets
+                         .FirstOrDefaultAsync(x => x.PresetId == PresetId.Of(presetId), cancellationToken)
+                     ?? throw new NotFoundException($"Preset with id = {presetId} not found!");
+
+        // The loaded entity already has its concrete type, so no second query is needed.
+        if (preset is ReportPreset)
+        {
+            throw new ArgumentException($"Preset with id = {presetId} " +
+                                        "found in report presets, but it should be report job preset!");
+        }
+
+        return preset;
+    }
 }
